The cross-promo rotation keeps two copies of its state, the static LastIndex and currentFrequency fields and the values saved in PlayerPrefs, and initCrossPromo lets them drift apart. When an entry's show count runs out, only PlayerPrefs learns the new LastIndex. The 9-hour reset changes the fields but saves only the counter. The restart fallback saves but leaves the fields stale. As a result, a second call in the same session repeats the same entry instead of advancing, and after a long break the old LastIndex can come back on the next launch. Both copies should always agree.

The rotation in initCrossPromo depends on two values. LastIndex is the priority index whose show count last ran out. currentFrequency counts how many times in a row the current entry has been picked. Awake loads both from PlayerPrefs, and initCrossPromo decides from the static fields. It then writes its decision back to PlayerPrefs, but the fields and the saved values are updated by different lines, and in several branches only one copy changes.

In the branch for a first run (LastIndex == -1) and in the branch that picks indexList[i] < LastIndex, an exhausted count resets currentFrequency to 1 in memory. The new LastIndex goes only into PlayerPrefs through SetInt("LastIndex", ...); the static LastIndex stays where it was. The fallback, used when nothing lies below LastIndex, has the opposite problem: it writes -1 and 1 to PlayerPrefs and changes neither field. The 9-hour reset sets both fields but saves only "currentFrequency", so the stored "LastIndex" keeps its old value.

Within one launch, the missing LastIndex update matters as soon as initCrossPromo runs more than once. The instance property keeps a single long-lived object, and the rotation is also exercised by calling initCrossPromo repeatedly and reading SelectedIndex after each call. Take eligible indexes 3, 2 and 1, each with frequency 2, starting from LastIndex -1 and counter 1. The first call shows index 3 and the counter becomes 2. The second call raises the counter to 3, which exceeds 2, so the counter drops to 1 and PlayerPrefs gets LastIndex 3. The static LastIndex is still -1, so the third call takes the first-run branch and shows index 3 again. The same session cycles on the top entry and never reaches 2 or 1. The fallback does the same: once LastIndex is 1 in memory, every later call falls through to the fallback because the field never returns to -1.

The 9-hour reset fails across launches. Suppose the saved state is LastIndex 2 and counter 2, and the gap since the last launch is ten hours. Today the reset sets the fields to -1 and 1 and saves the counter as 1, but the saved LastIndex stays 2. The first-run branch shows index 3 and saves the counter as 2 without touching the saved LastIndex, because the count is not yet exhausted. On the next launch, within nine hours, Awake reads LastIndex 2 and counter 2. The loop then picks index 1, the counter reaches 3 and resets. So index 3 is shown once instead of twice, index 2 is skipped, and the reset had only a partial effect.

A second, smaller problem sits next to it. difference is computed once in Awake, so after a long gap every call to initCrossPromo in that launch performs the reset again. That undoes whatever progress the earlier calls made. The reset is meant to apply once per launch, because it stands for "the player has been away".

My fix is one private static method that takes the new LastIndex and counter and writes both to the fields and to PlayerPrefs under the existing "LastIndex" and "currentFrequency" keys. Every place that changes rotation state goes through it: the time reset, the single-entry case, the two picking branches (both the exhausted and the continuing case), and the fallback. With one writer, the two copies cannot drift apart. The keys and the stored int format stay as they are, so saved data from earlier launches is still read correctly.

I prefer this to adding the missing SetInt calls or field assignments one branch at a time. The present bugs come from exactly that style: each branch chose by hand which half of the state to touch. I also considered dropping the static fields and reading PlayerPrefs directly in initCrossPromo. However, LastIndex and currentFrequency are public statics that other code may read, so they have to stay accurate rather than disappear.

In the continuing case of the picking branches, the helper is called with the current LastIndex and the raised counter. This also writes LastIndex back to PlayerPrefs; right after a time reset the saved value is already -1, because the reset itself saves it through the same method. In the normal case it just rewrites the value that is already stored. The comparison itself does not change. I compare currentFrequency + 1 against int.Parse(frequencys[SelectedIndex]), which gives the same decision as raising the counter first and then testing with >. An entry with frequency n is therefore still shown n times in a row, and the worked example in the comment, where the counter goes from 1 to 2 and is saved, stays true.

After the time reset I set difference to TimeSpan.Zero so the reset fires only once in a launch. Awake still measures the gap from the saved "sysLastLogin" exactly as before, so the first call after a long break still resets. In the single-entry case the visible result is unchanged: the entry is shown, the counter stays at 1 and LastIndex records its index. Now the field records it too. The fallback still shows the highest entry and restarts the rotation, and its comment needs one more word to say that the in-memory state restarts along with the saved one.

With the new lines, the first example plays out differently. The third call finds LastIndex 3 in memory, picks index 2 and raises the counter to 2. The fourth call exhausts index 2 and sets LastIndex to 2. The fifth and sixth calls show index 1. The seventh call reaches the fallback, which shows index 3 and sets LastIndex back to -1 in both places. In the second example the reset saves LastIndex -1 together with counter 1. The next launch then continues index 3 with its second showing before moving on to 2.

Some edge cases stay as they are. No eligible entry, the removeads flag and the GamePlayCount threshold all return before any state is touched. Duplicate Indexs values still throw from Dictionary.Add. Arrays of unequal length are a separate matter and are outside this change. The download coroutine and the click handlers read only SelectedIndex and are unaffected.

A test should call initCrossPromo repeatedly with three eligible entries at frequency 2 and check that SelectedIndex walks through the array positions for indexes 3, 3, 2, 2, 1, 1 and then back to 3. After each call it should check that the static LastIndex and currentFrequency equal PlayerPrefs.GetInt("LastIndex") and PlayerPrefs.GetInt("currentFrequency"). A second case should simulate a gap of more than nine hours with a saved LastIndex of 2 and confirm that "LastIndex" reads -1 afterwards, and that a further call in the same launch does not reset the counter again.

@@ -118,6 +118,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the rotation state in the static fields and in PlayerPrefs together, so a later call
+    /// to initCrossPromo in the same session continues where the next launch would.
+    /// </summary>
+    static void SaveRotationState(int lastIndex, int frequency)
+    {
+        LastIndex = lastIndex;
+        currentFrequency = frequency;
+        PlayerPrefs.SetInt("LastIndex", lastIndex);
+        PlayerPrefs.SetInt("currentFrequency", frequency);
+    }
+
     public void initCrossPromo()
     {
         if (PlayerPrefs.GetInt("removeads", 0) == 1)
@@ -171,9 +183,10 @@
         //reset showing after time completed
         if (difference.TotalHours > 9)
         {
-            currentFrequency = 1;
-            LastIndex = -1;
-            PlayerPrefs.SetInt("currentFrequency", 1);
+            // LastIndex is saved as well, so an unfinished entry after the reset does not leave the
+            // old value in PlayerPrefs; the gap is cleared so the reset applies once per launch.
+            SaveRotationState(-1, 1);
+            difference = TimeSpan.Zero;
         }
 
         // With one eligible entry, it is shown on every qualifying launch and the counter stays at
@@ -181,11 +194,9 @@
         if (indexList.Count == 1)
         {
             //showing crosspromo only for single link
-            currentFrequency = 1;
             istoShow = true;
             SelectedIndex = temDic[indexList[0]];
-            PlayerPrefs.SetInt("LastIndex", indexList[0]);
-            PlayerPrefs.SetInt("currentFrequency", 1);
+            SaveRotationState(indexList[0], 1);
 
         }
 
@@ -202,15 +213,10 @@
                 {
                     istoShow = true;
                     SelectedIndex = temDic[indexList[0]];
-                    currentFrequency++;
-                    if (currentFrequency > int.Parse(frequencys[SelectedIndex]))
-                    {
-                        currentFrequency = 1;
-                        PlayerPrefs.SetInt("currentFrequency", 1);
-                        PlayerPrefs.SetInt("LastIndex", indexList[0]);
-                    }
+                    if (currentFrequency + 1 > int.Parse(frequencys[SelectedIndex]))
+                        SaveRotationState(indexList[0], 1);
                     else
-                        PlayerPrefs.SetInt("currentFrequency", currentFrequency);
+                        SaveRotationState(LastIndex, currentFrequency + 1);
                     break;
 
                 }
@@ -219,29 +225,24 @@
                 {
                     istoShow = true;
                     SelectedIndex = temDic[indexList[i]];
-                    currentFrequency++;
-                    if (currentFrequency > int.Parse(frequencys[SelectedIndex]))
-                    {
-                        currentFrequency = 1;
-                        PlayerPrefs.SetInt("currentFrequency", 1);
-                        PlayerPrefs.SetInt("LastIndex", indexList[i]);
-                    }
+                    if (currentFrequency + 1 > int.Parse(frequencys[SelectedIndex]))
+                        SaveRotationState(indexList[i], 1);
                     else
-                        PlayerPrefs.SetInt("currentFrequency", currentFrequency);
+                        SaveRotationState(LastIndex, currentFrequency + 1);
                     break;
 
                 }
             }
 
             // Reached when no eligible index lies below LastIndex, for example when LastIndex is
-            // already the lowest; the highest entry is shown and the saved rotation restarts.
+            // already the lowest; the highest entry is shown and the rotation restarts, both in
+            // memory and in PlayerPrefs.
             if (istoShow == false)
             {
 
                 istoShow = true;
                 SelectedIndex = temDic[indexList[0]];
-                PlayerPrefs.SetInt("LastIndex", -1);
-                PlayerPrefs.SetInt("currentFrequency", 1);
+                SaveRotationState(-1, 1);
 
             }
 
